A user's settings are only saved as part of logging out, so anything changed during a long session is lost if the application ends abnormally first. Callers should be able to save the logged-in user's settings at any moment, stay logged in with those settings in place, and learn whether the save worked. Logging out must keep behaving as it does now.

In Logout_Main the call to SettingProvider.SaveUserSetting sits directly in front of ResetUserSetting and AccountProvider.Logout. Someone who wants only the save therefore also gets the reset, the logout and the LogoutEvent that comes with suspendEvent: false. The shutdown code calls PFCommands.Logout when IsLogin is true, so on a normal exit the settings are stored. If the process dies before that, changes made since login are probably gone, unless something else calls the provider directly, which I still have to check.

I want a public command, SaveUserSetting, that does the save and nothing more. Telling callers to use SettingProvider themselves is a poor answer: each would have to check IsLogin, pass the right UserName and catch the exception. PFCommands already has all three steps and already reports through CommandResult. A flag on Logout that skips the logout would be a contradictory thing to call. So I move the try/catch into a private SaveUserSetting_Main that returns the exception or null, and both paths use it. The _Main suffix follows Logout_Main.

The two paths must read a failed save differently. Logout_Main starts with Result = true and deliberately leaves it so, because a failed save must not stop the logout. For a command whose only job is saving, that would mislead, so there Result is true only when no exception came back. With nobody logged in, the new command never touches Account and returns Result false with no exception assigned, since nothing was saved. I write a trace line on every call, as Logout does, but no alarm entry: the existing one there is for LOGOUT_SOFTWARE, and a save is not a logout.

Take a logged-in user whose save throws an IOException. Today the only route is Logout, which gives Result true with the IOException in Exception, and the user is logged out with the settings reset. Logout gives exactly the same afterwards. SaveUserSetting gives Result false with the IOException, the user is still logged in, and the settings in memory are not reset, so the caller can try again. When the save succeeds, SaveUserSetting gives Result true and a null Exception. In that case Logout_Main now assigns null to Exception where it used to leave the property alone; an untouched CommandResult probably holds null there already, so callers should see no difference.

A test should pin down that after SaveUserSetting the user is still logged in, no LogoutEvent has fired and ResetUserSetting has not run. It should cover the three outcomes: saved, save threw, and nobody logged in. For Logout it should check that a throwing save still leads to the reset and the logout, with Result true and the exception kept. The header comment also gets a sentence about the new command, so that it still describes everything the class offers.

@@ -4,6 +4,7 @@
  * the Windows user with the event held back and loads or creates that user's settings. Only if
  * every step succeeded does it write the login alarm and raise LoginEvent, so handlers see the new
  * user's settings. Logout saves and resets the settings and logs out with LogoutEvent raised.
+ * SaveUserSetting saves the logged-in user's settings and leaves the user logged in.
  */
 using System;
 using Welbetor.LS.PFAnalysis.Model;
@@ -69,6 +70,39 @@
             return cmdResult;
         }
 
+        /// <summary>
+        /// ログアウトせずに、ログインユーザの設定を保存する
+        /// </summary>
+        /// <returns>CommandResult</returns>
+        public static CommandResult SaveUserSetting()
+        {
+            // Result stays false when nobody is logged in, because nothing was saved.
+            CommandResult cmdResult = new CommandResult() {Result = false};
+            if (AccountProvider.IsLogin)
+            {
+                Exception saveError = SaveUserSetting_Main();
+                cmdResult.Result = saveError == null;
+                cmdResult.Exception = saveError;
+            }
+
+            Logger.Write(null, new TraceLog("SaveUserSetting::" + cmdResult.ToString()));
+            return cmdResult;
+        }
+
+        // Returns the exception of a failed save, or null when the save succeeded.
+        private static Exception SaveUserSetting_Main()
+        {
+            try
+            {
+                SettingProvider.SaveUserSetting(AccountProvider.Account.UserName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public static CommandResult Logout()
         {
             CommandResult cmdResult = Logout_Main();
@@ -98,14 +132,7 @@
             CommandResult cmdResult = new CommandResult() {Result = true};
             if (AccountProvider.IsLogin)
             {
-                try
-                {
-                    SettingProvider.SaveUserSetting(AccountProvider.Account.UserName);
-                }
-                catch (Exception ex)
-                {
-                    cmdResult.Exception = ex;
-                }
+                cmdResult.Exception = SaveUserSetting_Main();
                 // Reset and logout run even when the save threw.
                 SettingProvider.ResetUserSetting();
                 // LogoutEvent is raised here, so during a user switch in LoginWindowsUser handlers
